Track paging on the playlist details page gets out of step with the playlist it belongs to. After a playlist is recreated, the page keeps showing the old tracks and the old position. A page of tracks that comes back empty-handed is skipped for good. A failed page says nothing while the user is online. Editing a playlist can make "load more" disappear too early.

Please make the track list follow the current playlist, never skip or mix pages, show the usual error message when a page fails online, and ignore "load more" while the page or its first tracks are still loading.

The page keeps one list, PlaylistTracks, and one position, _tracksOffset. Two separate pieces of code move them. The full load resets the offset and fetches the first ten tracks inside a Task.Run, and LoadMoreTracksAsync fetches each later page with its own request, its own null check and its own catch. The two copies have drifted apart, and neither knows that the playlist underneath can be replaced while the page is open.

The clearest case is recreation. The handler for PlaylistRecreatedMessage fetches the playlist again and calls SetUpPlaylistDetailsAsync(true), so the provider-side details are refreshed. It then clears IsBusy and shows the snackbar. Nothing touches PlaylistTracks or _tracksOffset, so the old tracks stay on screen. The next request for more sends the new Playlist.ProviderPlaylistId together with an offset that was counted on the old list.

Take a playlist with 25 tracks, all loaded, so the offset is 30, which is recreated with 40 tracks. Today the page still shows the 25 old tracks, and DisplayLoadMore keeps the false it got from 25 < 25. What I want is an empty list first, then the first ten tracks of the recreated playlist, an offset of 10, and DisplayLoadMore true because 10 < 40.

The second fault is in how a null page is handled. Both copies test tracks != null before adding anything, but both advance the offset regardless. With 25 tracks and the first page loaded, the offset is 10. If the next call returns null, the offset still becomes 20, and the call after that asks for the tracks from index 20 on. Tracks 10 to 19 are never requested again, and the list ends at 15 of 25. With the offset moving only when tracks are really added, the second attempt asks from 10 again.

I also have to decide whether a null page counts as a failure. An exception clearly does. For null I split on connectivity: offline it is a failure, online it is not. A playlist that no longer exists at the provider probably yields null, and an error message every time someone opens such a page would be wrong. Online, the null page simply adds nothing and leaves the position alone, so asking again is safe.

Failures are too quiet today. The error snackbar in the full load sits after the setup step, but LoadingDataFailed is cleared at the start of that load and the setup's own failure path returns before reaching the check. In practice it can fire only if some overlapping request sets the flag in between. A first page that throws is caught later, and a later page that throws is only recorded. I move that message to where pages actually fail, under the same condition: shown when online, left to IsOffline otherwise.

The remaining problem is overlap. The full load clears IsBusy before it fetches tracks, so a recreation or a second load can begin while a page is still on its way. A late answer for the old list would then be added to the new one. I considered a CancellationToken, but the browse call takes only the playlist id, the limit and the offset, and a cancelled wait would still need a check before touching the list. A counter that goes up with each new list is enough: a page remembers the number it was requested under and is dropped if the number has moved.

That check belongs inside the dispatcher callback that changes the collection, next to the additions and the offset update. Checking it earlier would leave a gap between the test and the change. LoadMoreTracksAsync takes its number before the 100 ms delay, because the playlist can be swapped during that wait as well. The first page load also compares numbers before it sets TracksLoaded and TracksLoading, so an outdated load cannot end the loading state of a newer one.

LoadMoreTracksAsync also needs a stricter guard. LoadingMore alone does not stop a request while the first page is in flight, when the offset is still 0 and both requests would fetch the same ten tracks. Nor does it stop one while a recreated playlist is being set up. Returning early on IsBusy and TracksLoading closes both windows. A tap in those moments is ignored rather than queued, which is a small visible difference, but DisplayLoadMore is switched off during a first page load anyway.

The update handler has a related weakness. It builds a new PlaylistWithStatus from the message and deliberately skips the remote check, so the image, existence flag and track count gathered earlier are not copied across. The count on the fresh object is probably zero. With 40 tracks and ten shown, the next page gives 20 < 0, and the button vanishes with 20 tracks unread. Carrying the four values over gives 20 < 40 and keeps it. I don't reload the tracks there, since the handler treats the provider side as unchanged.

For the structure, I want one method that starts a new list and one that fetches a page, with the full load and the recreation handler both using the first. Copying the reset into the handler would be shorter, but it would add a third version of the same rules. Starting a list empties the collection at once instead of when the new page arrives. A failed reload therefore leaves an empty list rather than old tracks, which is right for a recreated playlist whose first page never comes.

In the recreation handler I start the track load before awaiting the confirmation snackbar and await it afterwards. The synchronous part of the load raises the number and sets TracksLoading straight away, so no request can slip in between, and the confirmation does not have to wait for the network. If the fetch then fails online, the error message follows the confirmation, and both are true. The view model is registered as transient, so the counter starts at zero for each new instance and nothing needs to survive beyond it.

Tests should pin down the sequences rather than single calls. A null second page followed by a good one must request offset 10 both times and leave no gap. A recreation must empty the list and request offset 0 with the new provider id. A page released only after a recreation must leave the list and the offset untouched. An exception while online must show one error message and leave the offset where it was. An update must keep the track count, so that the button still follows it.

@@ -3,7 +3,8 @@
  * its name, flags and filter counts, checks its remote status and pages its tracks in batches.
  * LoadPlaylistDetailsAsync is the main entry point. It finds the playlist, hands it to
  * SetUpPlaylistDetailsAsync, and then fetches the first page of tracks, while LoadMoreTracksAsync
- * appends later pages using the shared offset. Messenger handlers registered in the constructor
+ * appends later pages using the shared offset. Both fetch through FetchTracksPageAsync, which drops
+ * pages of a replaced track list. Messenger handlers registered in the constructor
  * refresh the same state when the playlist is updated, recreated or deleted elsewhere, or when
  * connectivity returns. Popup and navigation commands pass the current Playlist or its filters on
  * to other views.
@@ -153,10 +154,15 @@
         List<PlaylistFilter> _labelFilters;
         List<PlaylistFilter> _genreFilters;
         /// <summary>
-        /// Index of the first track of the next page. It is reset to 0 on a full load and advanced
-        /// by _tracksLimit after each page is fetched.
+        /// Index of the first track of the next page. It is reset to 0 with each new track list and
+        /// advanced by _tracksLimit only when a page has been added to the list.
         /// </summary>
         int _tracksOffset { get; set; }
+        /// <summary>
+        /// Number of the current track list. A page requested under an older number is dropped, so
+        /// tracks of a replaced list never end up in the new one.
+        /// </summary>
+        int _tracksVersion { get; set; }
         /// <summary>
         /// Page size for track browsing. Each request asks for up to 10 tracks.
         /// </summary>
@@ -185,7 +191,15 @@
                     // The message carries the new playlist data, so the details are rebuilt from
                     // it directly and the remote status check is skipped (false is passed to the
                     // setup method).
-                    Playlist = new PlaylistWithStatus(m.Playlist);
+                    // The values from the last status check are carried over, because the track
+                    // paging still compares against the track count.
+                    Playlist = new PlaylistWithStatus(m.Playlist)
+                    {
+                        Exists = Playlist.Exists,
+                        Image = Playlist.Image,
+                        NumberOfTracks = Playlist.NumberOfTracks,
+                        NumberOfTracksText = Playlist.NumberOfTracksText,
+                    };
 
                     IsBusy = true;
 
@@ -200,8 +214,8 @@
                 }
             }));
 
-            // After a recreation, the playlist is fetched again and its remote status is checked
-            // again, because the provider-side playlist may have changed.
+            // After a recreation, the playlist is fetched again, its remote status is checked again
+            // and its tracks are reloaded, because the provider-side playlist may have changed.
             WeakReferenceMessenger.Default.Register(this, new MessageHandler<object, PlaylistRecreatedMessage>(async (r, m) =>
             {
                 if (m.Playlist.PlaylistId == Playlist.PlaylistId)
@@ -217,7 +231,12 @@
 
                     IsBusy = false;
 
+                    // Started before the snackbar, so the old tracks are gone right away and the
+                    // confirmation does not wait for the new ones.
+                    Task tracksTask = LoadFirstTracksPageAsync();
+
                     await SnackbarHelper.ShowSnackbar(m.SnackbarMessageType, m.SnackbarMessage);
+                    await tracksTask;
                 }
             }));
 
@@ -281,6 +300,8 @@
             LoadingDataFailed = false;
             DisplayFilters = false;
             IsBusy = true;
+            // Pages still in flight belong to the earlier attempt and are dropped.
+            _tracksVersion++;
             TracksLoaded = false;
             TracksLoading = false;
 
@@ -353,14 +374,6 @@
                 return;
             }
 
-            // If this fails because the user is offline/ something went wrong, display a snackbar message
-            if (LoadingDataFailed && !IsOffline)
-            {
-                // The error snackbar is shown only for online failures, because offline failures
-                // are shown through IsOffline instead.
-                await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
-            }
-
             IsBusy = false;
 
             // The filters view will be displayed only for non-default playlists
@@ -370,46 +383,96 @@
             }
 
             // Then, in the background, we load the first x tracks
+            await LoadFirstTracksPageAsync();
+        }
+
+        /// <summary>
+        /// Starts a new, empty track list for the current Playlist and fetches its first page.
+        /// </summary>
+        private async Task LoadFirstTracksPageAsync()
+        {
+            int version = ++_tracksVersion;
+            _tracksOffset = 0;
+            DisplayLoadMore = false;
+            TracksLoaded = false;
             TracksLoading = true;
-            _tracksOffset = 0;
-
-            // The first page is fetched off the UI thread. The collection is changed only inside
-            // the dispatcher callback, because the view is bound to it.
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var tracks = await _mobileAPIService.BrowsePlaylistTracksAsync(Playlist.ProviderPlaylistId, _tracksLimit, _tracksOffset);
-                    if (tracks != null)
-                    {
-                        await Application.Current.Dispatcher.DispatchAsync(async () =>
-                        {
-                            // Replaces the previous contents, so a reload does not append to the
-                            // tracks of an earlier load.
-                            PlaylistTracks = ClearCollection(PlaylistTracks);
-                            tracks.ForEach(fe => PlaylistTracks.Add(fe));
-                            // For example, with NumberOfTracks 25, the first page gives 10 < 25,
-                            // so "load more" is shown. After three pages the count is 25 and it is
-                            // hidden.
-                            DisplayLoadMore = PlaylistTracks.Count < Playlist.NumberOfTracks;
-                        });
-                    }
-                    // Advanced whether or not a page came back, so the next LoadMoreTracksAsync
-                    // call starts at 10.
-                    _tracksOffset += _tracksLimit;
-                }
-                catch (Exception)
-                {
-                    LoadingDataFailed = true;
-                    IsOffline = !_networkConnectivityHelper.IsInternetConnected;
-                    TracksLoading = false;
-                }
+
+            // The collection is changed only on the dispatcher, because the view is bound to it.
+            await Application.Current.Dispatcher.DispatchAsync(() =>
+            {
+                PlaylistTracks = ClearCollection(PlaylistTracks);
             });
+
+            bool fetched = await FetchTracksPageAsync(version);
+
+            // A newer list has taken over and looks after the loading state itself.
+            if (version != _tracksVersion)
+            {
+                return;
+            }
 
             // Set even after a failure in the track fetch, so the view leaves its loading state in
             // either case.
             TracksLoaded = true;
             TracksLoading = false;
+
+            if (!fetched)
+            {
+                await ReportTracksFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page at the current offset off the UI thread and adds it to the track list,
+        /// unless the list has been replaced since. Returns false if the fetch failed.
+        /// </summary>
+        private async Task<bool> FetchTracksPageAsync(int version)
+        {
+            try
+            {
+                var tracks = await Task.Run(() => _mobileAPIService.BrowsePlaylistTracksAsync(Playlist.ProviderPlaylistId, _tracksLimit, _tracksOffset));
+                if (tracks == null)
+                {
+                    // The offset stays, so the same page is requested again the next time. A null
+                    // result counts as a failure only while offline.
+                    return _networkConnectivityHelper.IsInternetConnected;
+                }
+
+                await Application.Current.Dispatcher.DispatchAsync(() =>
+                {
+                    if (version != _tracksVersion)
+                    {
+                        return;
+                    }
+
+                    tracks.ForEach(fe => PlaylistTracks.Add(fe));
+                    _tracksOffset += _tracksLimit;
+                    // For example, with NumberOfTracks 25, the first page gives 10 < 25, so "load
+                    // more" is shown. After three pages the count is 25 and it is hidden.
+                    DisplayLoadMore = PlaylistTracks.Count < Playlist.NumberOfTracks;
+                });
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed page for the connectivity retry. The error snackbar is shown only for
+        /// online failures, because offline failures are shown through IsOffline instead.
+        /// </summary>
+        private async Task ReportTracksFailureAsync()
+        {
+            LoadingDataFailed = true;
+            IsOffline = !_networkConnectivityHelper.IsInternetConnected;
+
+            if (!IsOffline)
+            {
+                await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
+            }
         }
 
         /// <summary>
@@ -595,12 +658,13 @@
 
         /// <summary>
         /// Appends the next page of tracks. LoadingMore blocks a second request while a page is in
-        /// flight, so two calls cannot fetch the same offset twice.
+        /// flight, so two calls cannot fetch the same offset twice. Requests are also ignored while
+        /// the playlist or its first page is still loading.
         /// </summary>
         [RelayCommand]
         async Task LoadMoreTracksAsync()
         {
-            if (LoadingMore)
+            if (LoadingMore || IsBusy || TracksLoading)
             {
                 return;
             }
@@ -610,38 +674,22 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 LoadingMore = true;
+                // Taken before the delay, so a list that is replaced meanwhile is noticed.
+                int version = _tracksVersion;
 
                 await Task.Delay(100);
 
                 // Then, in the background, we load the next x tracks
-                try
-                {
-                    // Uses the current offset. For example, after the first load the offset is 10,
-                    // so this call requests tracks 10 to 19.
-                    var tracks = await _mobileAPIService.BrowsePlaylistTracksAsync(Playlist.ProviderPlaylistId, _tracksLimit, _tracksOffset);
-                    if (tracks != null)
-                    {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            tracks.ForEach(fe => PlaylistTracks.Add(fe));
-                            DisplayLoadMore = PlaylistTracks.Count < Playlist.NumberOfTracks;
-                        });
-                    }
+                // For example, after the first load the offset is 10, so this call requests tracks
+                // 10 to 19.
+                bool fetched = await FetchTracksPageAsync(version);
+
+                LoadingMore = false;
+
+                if (!fetched && version == _tracksVersion)
+                {
+                    await ReportTracksFailureAsync();
                 }
-                catch (Exception)
-                {
-                    // On failure the offset is not advanced, so the same page is requested again
-                    // the next time.
-                    LoadingDataFailed = true;
-                    IsOffline = !_networkConnectivityHelper.IsInternetConnected;
-                    LoadingMore = false;
-                    return;
-                }
-
-                LoadingMore = false;
-                // Reached only after a successful call, so the offset moves forward once per
-                // fetched page (10 becomes 20).
-                _tracksOffset += _tracksLimit;
             });
         }
 
